When the player touches a hidden bonus, all ten gems burst out in the same update that starts the reveal, so the reward flies off before the bonus has properly appeared. If a hit has already started the reveal, a touch cuts it short and jumps straight to the exhausted look. The reveal should always play to its end. Only then should the gems come out, in small quick handfuls, with the exhausted look arriving after the last one. One brief touch at any point is enough, and the total stays ten gems with the same spread.

The trouble sits in how Update treats a touch. When CollidingWith(al.Player) is true and the phase is not yet Exausted, it picks an animation, calls PopBonuses and sets the phase to Exausted, all within one call. Whatever the bonus looks like at that moment, the whole reward leaves at once.

Take a touch on a bonus that is still Hidden. The present lines call SetMainAnimation(showingUp), then PopBonuses runs SpawnGems(Centre, 10, Math.PI / 2), and the phase becomes Exausted. The reveal has only just been started, so its five cells play out behind gems that have already left. The animation that ought to announce the reward arrives after it.

The second case is a hit followed by a touch. TakeDamage sets the phase to Revealed in the same breath as it starts showingUp, so Revealed really means "reveal started", not "reveal finished". A touch two frames later finds Phase.Revealed and goes straight to exhaustedAnim, which drops the rest of the reveal. The phase simply cannot tell a bonus that is appearing from one that has appeared.

The same confusion shows from the other side in the check on anim.Ended. There the phase may already be Exausted while showingUp is still running, and the code has to ask about that to choose between exhaustedAnim and revealedAnim. So the phase runs ahead of the picture in both directions, and any attempt to delay the gems has to put that right first.

I therefore want the phase to follow what is on screen. I add ShowingUp between Hidden and Revealed, and Spilling between Revealed and Exausted. Revealed then begins only when showingUp has ended, and Exausted begins only when the last gem is out. The enum is private to the class and Hidden stays its first member, so a new bonus still starts hidden without any assignment, and nobody outside can depend on the order of the others.

Starting the reveal now happens for two reasons, a hit and a touch, and both want exactly the same thing: if the phase is Hidden, move to ShowingUp and play showingUp. I put that in a small Reveal method that does nothing in any other phase. TakeDamage calls it after the base call, where its own test stands today, so a hit on a bonus that is already appearing, spilling or spent still has no effect on the phase.

A touch can no longer pay out on the spot, so it has to be remembered. A touched flag does that, and it is never cleared. The alternative is to test the collision again once the reveal ends, but then a player who runs across the spot and is gone before the animation finishes would get nothing, whereas today that same brush is worth ten gems. Losing a reward the player has earned would be a worse fault than the one I am fixing. It also means a touch halfway through a reveal that a hit started counts just as well.

For the spill itself, the smallest option would be to keep the single burst and merely move it to the end of the reveal. That would cure the ordering, but the exhausted look would then replace the revealed loop in the very update in which the bonus finishes appearing, and revealedAnim would never be seen after a touch on a hidden bonus. Paying out in handfuls of two with 0.1 seconds between them keeps the loop visible while it is giving something, and lets exhaustedAnim mean that the bonus is really empty. Five handfuls put roughly 0.4 seconds between the first and the last, which is still quick enough not to feel like waiting.

PopBonuses becomes the per-update step of that spill. It takes dt off spillTimer and releases a handful whenever the timer is at or below zero, and it loops so that a slow frame pays everything it owes. With the timer at 0 and a dt of 0.25, the timer goes to about -0.25, three handfuls leave, and it ends near 0.05 with four gems left. Another update of 0.25 releases the remaining two handfuls and moves to Exausted. At a sixtieth of a second, the first handful goes in the same update in which the reveal ends, and the others follow every sixth update or so. Math.Min caps each handful at what is left, so the total is ten even if someone later picks a handful size that does not divide it evenly.

The old method also carries a clamp that can never act: arc is set to Math.PI / 2 and then compared with Math.PI / 2. I drop it and keep the value as a constant next to the gem count, the handful size and the delay, so that everything one might tune sits together. The arc passed to SpawnGems is the same as today. What I still have to check is how SpawnGems spreads its gems: if it spaces them evenly over the arc rather than at random, each pair would probably fly along the same two paths, and a larger handful might look better.

The order inside Update matters. The touch comes first, then the end of the reveal, then the move from Revealed to Spilling, then the spill. A bonus that was touched earlier thus goes from the end of showingUp to its first handful within one update, and a bonus that was hit first and is touched while sitting in its loop pays its first handful in the update of the touch, which is as prompt as today. Setting revealedAnim when the reveal ends is now unconditional, because the phase can no longer be Exausted at that point.

There is one cost I accept. The reward now takes a moment to arrive, so if the bonus stops being updated before the spill is over, for instance because the level ends, the remaining gems are lost. The window is the reveal plus under half a second, and a single burst after the reveal would have most of the same exposure. The map loader builds the bonus with a game and a position, and the game loads its texture through the static Load; neither of those changes, so the rest of the program needs no adjustment. The comment at the top describes the immediate spill, and I rewrite it to match the new sequence.

A test should pin down four things. A touch for a single update on a hidden bonus yields no gems until showingUp ends and exactly ten afterwards. A hit followed by a touch during the reveal lets the reveal finish. A hit with no touch settles in the loop and spawns nothing. And continued contact during and after the spill never brings the total above ten, including when one very large dt covers the whole spill.

@@ -1,8 +1,8 @@
 /*
- * A buried bonus with three phases. A hit while hidden reveals it with a five-cell non-looping
- * animation that then settles into a two-cell loop. Touching it while hidden or revealed spills
- * ten gems and leaves it exhausted on a single last cell. Until it is hit or touched, it has no
- * main animation.
+ * A buried bonus. A hit or a touch while hidden reveals it with a five-cell non-looping animation
+ * that then settles into a two-cell loop. Once the player has touched it and the reveal has ended,
+ * it spills ten gems, a handful at a time, and is then left exhausted on a single last cell. Until
+ * it is hit or touched, it has no main animation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,16 +16,26 @@
         enum Phase
         {
             Hidden,
+            ShowingUp,
             Revealed,
+            Spilling,
             Exausted
         }
 
         Phase phase;
+        bool touched;
+        int gemsLeft = GemCount;
+        float spillTimer;   // Seconds until the next handful
         static Texture2D texture;
 
         Animation showingUp;
         Animation revealedAnim;
         Animation exhaustedAnim;
+
+        const int GemCount = 10;
+        const int GemsPerHandful = 2;
+        const float HandfulDelay = 0.1f;
+        const double SpillArc = Math.PI / 2;
 
         public override string ClassName
         {
@@ -56,9 +66,14 @@
         {
             base.TakeDamage(offender, amount);
 
+            Reveal();
+        }
+
+        void Reveal()
+        {
             if (phase == Phase.Hidden)
             {
-                phase = Phase.Revealed;
+                phase = Phase.ShowingUp;
                 SetMainAnimation(showingUp);
             }
         }
@@ -67,48 +82,49 @@
         {
             base.Update(dt);
 
-            // Touching it while hidden still plays showingUp first; once that ends, the check
-            // below moves to exhaustedAnim instead of revealedAnim. The phase test keeps gems from
-            // spilling more than once.
+            // The touch is remembered, because the gems wait until showingUp has ended and the
+            // player may be gone by then.
             if (CollidingWith(al.Player) && phase != Phase.Exausted)
             {
-                if (phase == Phase.Revealed)
-                    SetMainAnimation(exhaustedAnim);
-                else
-                    SetMainAnimation(showingUp);
-
-                PopBonuses();
-
-                phase = Phase.Exausted;
+                touched = true;
+                Reveal();
             }
 
             Animation anim = GetMainAnimation();
             
             if (anim == showingUp && anim.Ended)
             {
-                if (phase == Phase.Exausted)
-                {
-                    SetMainAnimation(exhaustedAnim);
-                }
-                else
-                {
-                    SetMainAnimation(revealedAnim);
-                }
+                phase = Phase.Revealed;
+                SetMainAnimation(revealedAnim);
             }
+
+            if (phase == Phase.Revealed && touched)
+                phase = Phase.Spilling;
+
+            if (phase == Phase.Spilling)
+                PopBonuses(dt);
         }
 
-        void PopBonuses()
+        void PopBonuses(float dt)
         {
-            // PopBonuses marks the phase as exhausted itself as well.
-            phase = Phase.Exausted;
+            spillTimer -= dt;
 
-            int gems = 10;
-            double arc = Math.PI / 2;
+            // A long frame can owe more than one handful.
+            while (gemsLeft > 0 && spillTimer <= 0.0f)
+            {
+                int gems = Math.Min(GemsPerHandful, gemsLeft);
 
-            if (arc > Math.PI / 2)
-                arc = Math.PI / 2;
+                al.bonusManager.SpawnGems(Centre, gems, SpillArc);
 
-            al.bonusManager.SpawnGems(Centre, gems, arc);
+                gemsLeft -= gems;
+                spillTimer += HandfulDelay;
+            }
+
+            if (gemsLeft == 0)
+            {
+                phase = Phase.Exausted;
+                SetMainAnimation(exhaustedAnim);
+            }
         }
 
         public static void Load(ContentManager content)
